The results screen ignores the device back button. On Android, pressing back (Escape) does nothing here, whether the info panel or the results list is on screen. The only way out is the on-screen buttons. Back should follow the same navigation as those buttons. From the info panel it should slide back to the results panel. From the results panel it should go to the main menu, with the usual click sound first. A back press during a slide, or after leaving has started, should be ignored so the screen cannot end up half-moved or load twice.

Navigation on this screen is driven only by button callbacks. OnInfoClicked and OnResultsClicked each play the click sound, disable their button and start a 0.25 second slide. OnHomeClicked disables the home button and starts a coroutine that waits for the sound to finish before loading "MainMenu". The program wires those four public methods to the Home, Info, ResultsButton and Link buttons. Nothing reads a key. On a phone the system back gesture reaches Unity as KeyCode.Escape, and this screen drops it. The user is stuck with the on-screen controls.

To answer Escape, the manager needs to know which panel is showing. Today it never records this. The only trace is which of infoButton and resultsButton is active, and that is set at the very end of each coroutine. Reading button activity from an Update loop would be fragile. A plain state flag is clearer. So I keep an isShowingInfo flag that is false at start, matching what Awake already sets up by hiding the results button. The slide sets the flag when it lands.

The second missing piece is knowing whether a slide is in progress. The buttons protect themselves. The pressed button is made non-interactable and the other one stays inactive until the slide ends. A key press bypasses both guards. If Escape arrived mid-slide and started a reverse slide, that slide would read positions that are partway there. Each coroutine computes its target from the live anchoredPosition, so the panels would settle at the wrong offsets. An isTransitioning flag, raised when a slide starts and lowered when it ends, lets Update ignore back presses until the layout is stable.

The third piece is leaving. OnHomeClicked relies on homeButton.interactable = false to prevent a second load coroutine. That check does nothing for Escape. Pressing back twice would start LoadHomeCoroutine twice, and two LoadScene calls would follow. I add an isLeaving flag that OnHomeClicked sets. Update checks it before acting, so any back press after leaving has begun is ignored. The on-screen button keeps its current behaviour: the flag is set, but nothing in OnHomeClicked returns early. The comment above the interactable line needs updating so it says the flag covers the back button.

With three flags in place, the back key can reuse the existing handlers instead of duplicating them. When the info panel shows, Update calls OnResultsClicked. When the results panel shows, it calls OnHomeClicked. Either way the user hears the same click and gets the same slide or scene change as a tap. Going through the handlers also keeps the button bookkeeping right. OnResultsClicked disables resultsButton before the slide, and the slide re-enables and hides it. A back-triggered slide leaves the buttons exactly as a tapped one would.

The flags should be set in one place, so the two slide coroutines become one. They are the same code with two inputs swapped. ShowInfoCoroutine offsets both panels by infoBody.anchoredPosition.x. ShowResultsCoroutine offsets them by resultsBody.anchoredPosition.x. Each then swaps its own button for the other. The only other difference is that one lerps with Vector2.Lerp and the other with Vector3.Lerp through implicit conversions, and for these values that gives the same result. Putting isTransitioning and isShowingInfo into both copies would double the places to keep in sync. One coroutine taking the focused body, the pressed button and the button to reveal removes that risk. The 0.25 duration, now also written twice, becomes a single constant.

In the merged coroutine, the offset is a Vector2 holding the focused body's x and a zero y. Each target is its start position minus that offset. That matches the current targets, since both coroutines built the target from the start x minus the focused body's x and kept the start y. The loop still adds Time.deltaTime and lerps with t equal to elapsedTime over the duration. The existing comment about Vector2.Lerp clamping t still holds and moves with the code. At the end, the pressed button is re-enabled before it is hidden, as both copies do now. The other button is shown, isShowingInfo is set to whether the focused body is infoBody, and isTransitioning drops.

isTransitioning must be up before anything could observe it. StartCoroutine runs the body synchronously up to the first yield, so setting the flag as the first statement covers the handler call, the position capture and the first lerp step before control returns. The next Update cannot slip in before the flag is set.

An example, assuming the info body is laid out at x = 800 and the results body at x = 0. Today, tapping Info offsets by 800, moving results to -800 and info to 0. Pressing Escape then does nothing. With the change, the same tap gives the same positions and leaves isShowingInfo true. Escape then calls OnResultsClicked. The offset is resultsBody's x, which is -800, so results returns to 0 and info to 800, the same as tapping the results button. A second Escape with the results panel showing calls OnHomeClicked. That plays the click, sets isLeaving, and loads MainMenu once the sound stops. A third press inside that wait is ignored.

Now the mid-slide case. With info starting at 800, suppose Escape arrives 0.1 seconds after Info was tapped. The info body would be at about x = 480. Under the old code, nothing listens to the key. If back had been handled naively, a reverse slide starting then would offset by resultsBody's x of about -320. The panels would end at 0 and 800 only by chance of the arithmetic, and the button swap would run twice in an order that depends on which coroutine finished first. Under the new code the press is dropped because isTransitioning is true, and the user can press again once the slide has landed.

Some cases I leave as they are. Tapping the home button during a slide still starts leaving while the slide runs to its end. That is current behaviour, and the task does not ask to change it. The Link button stays outside this navigation. Pressing back never opens a URL.

Input.GetKeyDown comes from UnityEngine, which the class already imports, so no new using is needed. It does need the legacy input handling enabled in the player settings. Other scenes probably already read it the same way, but that still has to be checked. If the project were on the new input system only, this call would throw every frame.

A play-mode test should pin down several behaviours. Escape on the results panel loads MainMenu only after the click sound ends, and only once even if pressed repeatedly. Escape on the info panel returns both bodies to their starting x values and makes the info button the visible one again. Escape during a slide changes neither the final positions nor which button is visible. The on-screen buttons still produce the same positions and button swaps as before, including after several round trips.

@@ -40,10 +40,48 @@
     [SerializeField]
     private FXsManager fxsManager;
 
+    private const float TransitionDuration = 0.25F;
+
+    // True while the info panel is the one on screen.
+    private bool isShowingInfo;
+
+    // True while the panels are sliding; back presses are ignored meanwhile.
+    private bool isTransitioning;
+
+    // True once the return to the main menu has been requested.
+    private bool isLeaving;
+
     private void Awake()
     {
         // The results panel is showing at start, so only the info button is offered.
         resultsButton.gameObject.SetActive(false);
+        isShowingInfo = false;
+    }
+
+    private void Update()
+    {
+        // The device back button (Escape) follows the on-screen navigation: from the info panel it
+        // slides back to the results panel, and from the results panel it returns to the main menu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isLeaving || isTransitioning)
+        {
+            // A slide or the scene change is under way; acting now would leave the panels
+            // half-moved or load the menu twice.
+            return;
+        }
+
+        if (isShowingInfo)
+        {
+            OnResultsClicked();
+        }
+        else
+        {
+            OnHomeClicked();
+        }
     }
 
     private void Start()
@@ -101,8 +139,10 @@
     public void OnHomeClicked()
     {
         fxsManager.Play("Click_boton");
-        // Disabling the button keeps repeated clicks from starting more load coroutines.
+        // Disabling the button keeps repeated clicks from starting more load coroutines; the flag
+        // does the same for the back button, which does not go through the button.
         homeButton.interactable = false;
+        isLeaving = true;
 
         StartCoroutine(LoadHomeCoroutine());
     }
@@ -112,7 +152,7 @@
         fxsManager.Play("Click_boton");
         infoButton.interactable = false;
 
-        StartCoroutine(ShowInfoCoroutine());
+        StartCoroutine(SlideToPanelCoroutine(infoBody, infoButton, resultsButton));
     }
 
     public void OnResultsClicked()
@@ -120,7 +160,7 @@
         fxsManager.Play("Click_boton");
         resultsButton.interactable = false;
 
-        StartCoroutine(ShowResultsCoroutine());
+        StartCoroutine(SlideToPanelCoroutine(resultsBody, resultsButton, infoButton));
     }
 
     public void OnFundacionBrarerioLinkClicked()
@@ -135,63 +175,41 @@
         SceneManager.LoadScene("MainMenu");
     }
 
-    private IEnumerator ShowInfoCoroutine()
-    {
+    private IEnumerator SlideToPanelCoroutine(RectTransform focusedBody, Button pressedButton, Button nextButton)
+    {
+        // Raised before the first yield, so the back button sees it from the next frame on.
+        isTransitioning = true;
+
         float elapsedTime = 0;
-        float transitionDuration = 0.25F;
+
+        // Moves the focused panel to x = 0 and shifts the other panel by the same amount, keeping
+        // their spacing. Vector2.Lerp clamps t, so the last frame lands exactly on target even
+        // when elapsedTime overshoots.
+        var offset = new Vector2(focusedBody.anchoredPosition.x, 0);
 
         var resultsStartPosition = resultsBody.anchoredPosition;
-        // Moves the info panel to x = 0 and shifts the results panel left by the same amount,
-        // keeping their spacing. Vector2.Lerp clamps t, so the last frame lands exactly on target
-        // even when elapsedTime overshoots.
-        var resultsTargetPosition = new Vector3(resultsStartPosition.x - infoBody.anchoredPosition.x, resultsStartPosition.y);
+        var resultsTargetPosition = resultsStartPosition - offset;
 
         var infoStartPosition = infoBody.anchoredPosition;
-        var infoTargetPosition = new Vector3(infoStartPosition.x - infoBody.anchoredPosition.x, infoStartPosition.y);
-
-        while (elapsedTime < transitionDuration)
+        var infoTargetPosition = infoStartPosition - offset;
+
+        while (elapsedTime < TransitionDuration)
         {
             elapsedTime += Time.deltaTime;
 
-            resultsBody.anchoredPosition = Vector2.Lerp(resultsStartPosition, resultsTargetPosition, elapsedTime / transitionDuration);
-            infoBody.anchoredPosition = Vector2.Lerp(infoStartPosition, infoTargetPosition, elapsedTime / transitionDuration);
+            resultsBody.anchoredPosition = Vector2.Lerp(resultsStartPosition, resultsTargetPosition, elapsedTime / TransitionDuration);
+            infoBody.anchoredPosition = Vector2.Lerp(infoStartPosition, infoTargetPosition, elapsedTime / TransitionDuration);
 
             yield return null;
         }
 
         // The button is re-enabled before it is hidden so that it works the next time it is shown.
-        infoButton.interactable = true;
-
-        infoButton.gameObject.SetActive(false);
-        resultsButton.gameObject.SetActive(true);
-    }
-
-    private IEnumerator ShowResultsCoroutine()
-    {
-        float elapsedTime = 0;
-        float transitionDuration = 0.25F;
-
-        var resultsStartPosition = resultsBody.anchoredPosition;
-        // Reverse slide: the results panel returns to x = 0 and the info panel moves by the same
-        // offset.
-        var resultsTargetPosition = new Vector3(resultsStartPosition.x - resultsBody.anchoredPosition.x, resultsStartPosition.y);
-
-        var infoStartPosition = infoBody.anchoredPosition;
-        var infoTargetPosition = new Vector3(infoStartPosition.x - resultsBody.anchoredPosition.x, infoStartPosition.y);
-
-        while (elapsedTime < transitionDuration)
-        {
-            elapsedTime += Time.deltaTime;
-
-            resultsBody.anchoredPosition = Vector3.Lerp(resultsStartPosition, resultsTargetPosition, elapsedTime / transitionDuration);
-            infoBody.anchoredPosition = Vector3.Lerp(infoStartPosition, infoTargetPosition, elapsedTime / transitionDuration);
-
-            yield return null;
-        }
-
-        resultsButton.interactable = true;
-
-        resultsButton.gameObject.SetActive(false);
-        infoButton.gameObject.SetActive(true);
+        pressedButton.interactable = true;
+
+        pressedButton.gameObject.SetActive(false);
+        nextButton.gameObject.SetActive(true);
+
+        isShowingInfo = focusedBody == infoBody;
+        isTransitioning = false;
     }
 }
